The output-voltage selector (the 57698 entry) keeps its voltage choices as hand-typed lists repeated in several branches of ShowData. The same list appears three times, and the NXT low-voltage offset of 2 is written separately on the read side and the write side. Two paths also crash on the short two-entry NXT low-voltage list: reading a device value that maps past that list, and resetting the selector to its default. I want each voltage list defined once and the read and write offset shared. Both crashes should be fixed without changing what any existing list shows or selects.

ShowData handles the 57698 address by first reading the device word (and, for single-word entries, the bit word at MyAdress2 into data_bools). It then chooses one of three voltage lists: "120V"/"100V" for NXT units with E070 at or below 1500, the 110/115/120/100/127 list for NXT above 1500, for isSpecificVer, and for the bit-13-set case, and the 220/230/240/200/208 list when bit 13 is clear. Each branch repeats the same three steps. It scans ComboVal for the index whose value matches the device value, clears the items, adds the texts one by one, and sets SelectedIndex to the found index. The 110V list is typed out three times with the same five strings in the same order.

That duplication is more than cosmetic. The position of each text must line up with the position of the matching value in ComboVal, because DataInJbus writes ComboVal[comboBox3.SelectedIndex] back to the device. ComboVal is filled from the page configuration by the form that builds the write page, one Add per configured option. If the lists are edited in one branch and not the others, the text a user picks and the value written back silently diverge. One definition per list removes that risk.

The NXT low-voltage branch adds a second coupling. ShowData compares ComboVal[i] against data - 2, and DataInJbus writes ComboVal[SelectedIndex + 2] when E070 is at or below 1500. The two 2s are the same fact: the two-entry list starts at the third configured value. Nothing in the code ties them together. I will give that offset one name and use it in both places, so the read mapping and the write mapping cannot drift apart.

The real fault shows when the matching index is larger than the list being shown. The search runs over every ComboVal entry, but the NXT low list has only two items. Suppose the configuration gives ComboVal the five values 0 to 4 and the device reports 4. Today data - 2 is 2, ComboVal[2] equals 2, SelectIndex becomes 2, and setting SelectedIndex to 2 on a two-item ComboBox throws ArgumentOutOfRangeException from inside ShowData. A value that matches nothing already falls back to index 0, because SelectIndex starts at 0. A value that matches past the end should get the same treatment. With the new code the same input shows "120V" at index 0 instead of throwing. A device value of 3 still maps to ComboVal[1], index 1, "100V", exactly as today.

The fix fits naturally into one private helper. It takes the list of texts and the value to match, runs the same scan over ComboVal, resets the index to 0 when it lies at or beyond the list length, then clears the items, adds the whole list and sets SelectedIndex. The order of operations on the ComboBox stays the same: clear, fill, select. So comboBox3_SelectedIndexChanged still fires at the same point. For an NXT unit it still raises SelectedIndexChanged_For_NXT_Event with the new index, which the rating combo listens to through InverterVoltageChange. Using Items.AddRange instead of repeated Add does not change selection or raise extra events.

The three lists become private static readonly string arrays next to the other fields. The branch structure of ShowData stays as it is: the IsNXT check, the E070 <= 1500 split, the isSpecificVer branch and the data_bools[13] split. Each body shrinks to one helper call. I keep the existing comments about E070 and the "in low"/"in high" markers, because they still describe the branches. The local SelectIndex in this branch is no longer needed, since the helper owns the search.

I considered collapsing the branches into one condition, such as "NXT low, else if NXT or specific or bit 13, else the 200V list". It would be shorter, but it hides which product case leads to which list, and the existing structure is what a maintainer reads when adding a new model. Keeping the branches and sharing only the data and the select logic is the smaller, safer step.

The second crash is in SelectIndex_ComboBox_For_Default_Inverter_voltage_configuraiton. It parses the first three characters of the selected text, then sets index 1 when the number is 200 or more and index 2 otherwise. Index 1 is "230V" on the 200V list and index 2 is "120V" on the 110V list, so the intent is clearly "230V for the 200V class, 120V for the 100V class". On the NXT low list "120V" sits at index 0 and there is no index 2. With "120V" selected there, _data is 120, and today SelectedIndex = 2 throws.

The new code looks the intended default text up in the shown items with Items.IndexOf. The items are plain strings, so IndexOf compares by value. On the 200V list with "240V" selected, _data is 240, "230V" is at index 1, and the result is index 1 as before. On the 110V list with "100V" selected, "120V" is at index 2, same as before. On the NXT low list, "120V" is found at index 0 and selected instead of throwing. If neither text is present, for a list this method was never meant for, I fall back to the old fixed indexes so that case behaves exactly as it does now. The _index parameter stays in the signature and stays unused, because callers pass it.

Some edge cases carry over unchanged. When DataLen is 2, data_bools is never filled and bit 13 reads false, so outside the NXT and isSpecificVer branches the 200V list is chosen. That still holds because the branch conditions are untouched. A negative data - 2 for a small device value matches nothing and selects index 0, as today. The helper does not touch ComboVal, so DataInJbus keeps indexing the same configured values. The public fields, events and method signatures other forms use stay as they are.

DataInJbus changes only in spelling. The + 2 becomes the named offset, with the same value, so the word written for a given selection is identical. The generic single-word and double-word paths, and DataInJbus_2, are not involved.

A test should pin down several things. Each of the five branches shows the same texts in the same order as today for a matching device value. On the NXT low list, a device value whose match lands at index 2 or beyond selects index 0 and does not throw. Writing back index 1 on the NXT low list stores ComboVal[3]. The default-reset method selects "230V" on the 200V list, "120V" on the 110V list and "120V" at index 0 on the NXT low list. It is also worth checking that the NXT voltage-change event still fires exactly once per ShowData refresh of 57698.

The rating lists for 57668 and 57669, rebuilt in both ShowData and InverterVoltageChange, are a similar duplication. However, their high-voltage path keeps an extra device value and returns early in ways that need their own thought. I leave them for a separate change so this one stays about the voltage selector only.

@@ -36,6 +36,13 @@
 
 		int E070 = 0;
 
+		// voltage choices for 57698, in the same order as the configured ComboVal entries
+		private static readonly string[] Voltage_Items_100V = { "110V", "115V", "120V", "100V", "127V" };
+		private static readonly string[] Voltage_Items_200V = { "220V", "230V", "240V", "200V", "208V" };
+		private static readonly string[] Voltage_Items_NXT_Low = { "120V", "100V" };
+		// the NXT low voltage list starts at this ComboVal entry (used on read and on write)
+		private const int NXT_Low_Voltage_Offset = 2;
+
 		class ComboboxItem {
 			public string Value {
 				get;
@@ -65,6 +72,23 @@
 			button8.Visible = false;
 		}
 
+
+		// Fill comboBox3 with one voltage list and select the entry whose ComboVal matches matchValue.
+		// A value that matches nothing, or matches past the end of the list, selects the first entry.
+		private void ShowVoltageChoices(string[] choices, Int64 matchValue) {
+			int SelectIndex = 0;
+			for(int i = 0; i < ComboVal.Count; i++) {
+				if(ComboVal[i] == matchValue) {
+					SelectIndex = i;
+				}
+			}
+			if(SelectIndex >= choices.Length)
+				SelectIndex = 0;
+
+			comboBox3.Items.Clear();
+			comboBox3.Items.AddRange(choices);
+			comboBox3.SelectedIndex = SelectIndex;
+		}
 
 		public  void ShowData(byte[] JbusMem) {
 			//判斷高低壓/判斷發貨版本
@@ -84,86 +108,24 @@
 					Privinix.JbusTool.Jbus_WordToBool(JbusMem, _MyAdress2, ref data_bools);
 				}
 
-				int SelectIndex = 0;
 				// E070 > 1500 高壓
 				// E070 < 1500 低壓 台版各廠牌
 				if(Form4.IsNXT) {
 					if(E070 <= 1500) {
-						for(int i = 0; i < ComboVal.Count; i++) {
-							if(ComboVal[i] == data - 2) {
-								SelectIndex = i;
-							}
-						}					
-
-						comboBox3.Items.Clear();
-						comboBox3.Items.Add("120V");
-						comboBox3.Items.Add("100V");
-						comboBox3.SelectedIndex = SelectIndex;
+						ShowVoltageChoices(Voltage_Items_NXT_Low, data - NXT_Low_Voltage_Offset);
 					} else {
-						for(int i = 0; i < ComboVal.Count; i++) {
-							if(ComboVal[i] == data) {
-								SelectIndex = i;
-							}
-						}
-						
-						comboBox3.Items.Clear();
-						comboBox3.Items.Add("110V");
-						comboBox3.Items.Add("115V");
-						comboBox3.Items.Add("120V");
-						comboBox3.Items.Add("100V");
-						comboBox3.Items.Add("127V");
-						comboBox3.SelectedIndex = SelectIndex;					
+						ShowVoltageChoices(Voltage_Items_100V, data);
 					}
 				} else if(Form4.isSpecificVer) {
-
-					for(int i = 0; i < ComboVal.Count; i++) {
-						if(ComboVal[i] == data) {
-							SelectIndex = i;
-						}
-					}
-					
-					comboBox3.Items.Clear();
-					comboBox3.Items.Add("110V");
-					comboBox3.Items.Add("115V");
-					comboBox3.Items.Add("120V");
-					comboBox3.Items.Add("100V");
-					comboBox3.Items.Add("127V");
-					comboBox3.SelectedIndex = SelectIndex;	
-
-
+					ShowVoltageChoices(Voltage_Items_100V, data);
 				} else {
 					if(!data_bools[13]) {
 						//in low
-						for(int i = 0; i < ComboVal.Count; i++) {
-							if(ComboVal[i] == data) {
-								SelectIndex = i;
-							}
-						}
-
-						comboBox3.Items.Clear();
-						comboBox3.Items.Add("220V");
-						comboBox3.Items.Add("230V");
-						comboBox3.Items.Add("240V");
-						comboBox3.Items.Add("200V");
-						comboBox3.Items.Add("208V");
-						comboBox3.SelectedIndex = SelectIndex;
+						ShowVoltageChoices(Voltage_Items_200V, data);
 					} else {
 						//in high
-						for(int i = 0; i < ComboVal.Count; i++) {
-							if(ComboVal[i] == data) {
-								SelectIndex = i;
-							}
-						}
-
-
-						comboBox3.Items.Clear();
-						comboBox3.Items.Add("110V");
-						comboBox3.Items.Add("115V");
-						comboBox3.Items.Add("120V");
-						comboBox3.Items.Add("100V");
-						comboBox3.Items.Add("127V");
-						comboBox3.SelectedIndex = SelectIndex;
-					}					
+						ShowVoltageChoices(Voltage_Items_100V, data);
+					}
 				}
 			} else if(MyAdress == 57683) {
 				Int64 data = 0;
@@ -696,7 +658,7 @@
 				int data = 0;
 
 				if(E070 <= 1500)
-					data = ComboVal[comboBox3.SelectedIndex + 2];
+					data = ComboVal[comboBox3.SelectedIndex + NXT_Low_Voltage_Offset];
 				else
 					data = ComboVal[comboBox3.SelectedIndex];
 				Privinix.JbusTool.Jbus_SetWord(JbusMem, _MyAdress, data);
@@ -773,7 +735,12 @@
 			string _text = comboBox3.Items[comboBox3.SelectedIndex].ToString();
 			int _data = Convert.ToInt32(_text.Substring(0, 3));
 			Console.WriteLine(_text);
-			if(_data >= 200) {
+			// default is 230V on the 200V class list, 120V on the 100V class lists
+			string _default = (_data >= 200) ? "230V" : "120V";
+			int _pos = comboBox3.Items.IndexOf(_default);
+			if(_pos >= 0) {
+				comboBox3.SelectedIndex = _pos;
+			} else if(_data >= 200) {
 				comboBox3.SelectedIndex = 1;
 			} else {
 				comboBox3.SelectedIndex = 2;
